Groups drawn with the Border style always get the same frame: a dark grey line of which only a single pixel shows. A view that wants a group to stand out more, or wants the frame to match its colours, has no way to ask for that. Let the code that owns a panel choose the width and the colour of the frame, at any time, with links staying clear of it and the panel growing to fit. Widths below one pixel should be refused. Panels that ask for nothing, and groups without a frame, must look and measure exactly as today.

The frame is fixed in two places that do not know about each other. OnPaint draws a rectangle on the control edge with a DarkGray pen 10 pixels wide, and InitializeComponent gives innerPanel a margin of 1. The pen is centred on the edge, so about five of its pixels fall inside the control, but innerPanel starts one pixel in and lies on top of the rest. What a user sees is a one-pixel line, although the paint code reads as if it were drawing something much heavier.

So the visible width is really decided by the margin, and the pen only has to be wide enough to fill it. That tells me what a width option has to do: move the margin and paint the same number of pixels. Changing only the pen would do nothing visible, because innerPanel would still cover everything past the first pixel. Changing only the margin would work up to about five pixels, and after that a strip of plain background would appear between the frame and the links.

I add two properties, FrameWidth and FrameColor, backed by fields that start at 1 and Color.DarkGray. I prefer the word frame because the panel already has a BorderStyle, which the Border case sets to None, and a private border flag. A third use of border for something the class paints itself would invite mistakes. The existing comments already speak of a painted frame, so the name fits what is there.

Constructor parameters would be the other obvious route. The explorer view creates these panels with seven arguments already, and that call has to keep compiling with the same result. An overload with nine arguments would be hard to read, and it could not change the frame afterwards, for instance when a group is to be emphasised for a while. Properties leave the present construction alone and cost nothing to a view that does not care.

The starting values belong in field initialisers and not in the constructor body. InitializeComponent and InitializeContextLinkGroup are overrides, and the base class probably calls them while it is being constructed. C# runs the field initialisers of the derived class before the base constructor, so both methods find a width of 1 even then. An assignment in the constructor body would come too late for that and would leave a margin of 0 in the Border case.

The margin now has three writers. The Border case of InitializeContextLinkGroup sets it from frameWidth when it turns the border flag on, which covers a width chosen before that method has run. The FrameWidth setter sets it again when the flag is already on, then calls ResizeControl and Invalidate. A group with style None keeps the margin of 1 from InitializeComponent whatever width is assigned. The value is merely remembered, because a group without a frame must not change its measurements on account of a frame it never paints.

The height calculation needs care. GetPreferredSize adds the top and bottom margin to what the inner panel asks for, and ResizeControl adds both margins once more to prefSize.Height. At a margin of 1 this leaves two spare pixels below the links, which nobody would notice. Once the margin follows the frame, the same expression would leave a white gap that grows with every pixel of width, and the group would look lopsided.

I could drop the second addition altogether, since the preferred height is already complete. That would make every existing panel two pixels shorter and shift whatever is stacked below it, which is not wanted here. So I keep the spare amount and tie it to the default width: 2 * DefaultFrameWidth, always two pixels. At the default width, and for unframed groups, the sum is the same as before. For wider frames the spare stays at two and does not grow.

Take an inner preferred size of 120 by 60 in a parent 200 wide, with outer margins of 5 and 5. Today the preferred size is 122 by 62, the panel becomes 190 by 64, and innerPanel gets 188 by 62 at position 1, 1. Under the new lines with FrameWidth left alone, each of those numbers is the same: 62 plus 2 is 64, and the margin is still 1 on every side.

Now the same group with FrameWidth set to 4. The preferred size is 128 by 68, the panel becomes 190 by 70, and innerPanel sits at 4, 4 with 182 by 62. The links have exactly the height they had before, with a four-pixel frame around them. Had I left the old height expression in place, the panel would be 76 high and innerPanel 68, so eight pixels would be spare instead of two.

For the painting I replace the pen with ControlPaint.DrawBorder, which takes a colour, a width and a style for each side and draws wholly inside the rectangle it is given. Doubling the pen width would also be possible, since half of a centred pen is clipped, but then the result depends on how the centre line is rounded at each edge. With one-pixel frames as the normal case, I want the painted width to be the stated width. At 1 and DarkGray the visible line is what shows today.

The setters stay strict about what they accept. A width of 0 or less throws ArgumentOutOfRangeException: a negative margin makes no sense, and a frame of no width is what the None style is for, so accepting 0 would give two ways of saying the same thing. Assigning the current value returns early, which avoids a needless layout. FrameColor takes any colour and repaints only when the group has a frame, since a colour never affects the size.

A panel that has no parent yet is fine as well. ResizeControl is meant to wait until the panel is placed, while the new margin is kept on innerPanel, so the later sizing picks it up. Two comments need mending along the way. The one in ResizeControl says the margin is 1 on every side, which no longer holds for every panel, and the example in GetPreferredSize is worth extending with a wider frame, because that is where the width enters the measurement.

Tests should pin the unchanged case first: a Border group with no options set keeps a margin of 1 and a height two above its preferred height. Next, a width of 4 should raise the preferred size by 6 in both directions and leave the inner panel's height as it was, and going back to 1 should restore the old size. A None group given a width of 4 should measure as before, and 0 should be refused with the old width still in force. Painting into a bitmap at width 8 would confirm that no background strip shows between frame and links.

@@ -17,6 +17,21 @@
         /// Draw Border
         /// </summary>
         private bool border;
+
+        /// <summary>
+        /// Frame width in pixels that is used unless another one is set.
+        /// </summary>
+        private const int DefaultFrameWidth = 1;
+
+        /// <summary>
+        /// Width of the painted frame in pixels.
+        /// </summary>
+        private int frameWidth = DefaultFrameWidth;
+
+        /// <summary>
+        /// Color of the painted frame.
+        /// </summary>
+        private Color frameColor = Color.DarkGray;
 
         /// <summary>
         /// Lovontainer für die ContextLinkLabels der Gruppe.
@@ -66,6 +81,59 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the width of the painted frame in pixels. It must be at least 1 and only
+        /// takes effect for groups with the style Border.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The frame must be at least one pixel wide.");
+                }
+
+                if (frameWidth == value)
+                {
+                    return;
+                }
+
+                frameWidth = value;
+
+                // A group without a frame only remembers the width, its layout stays as it is.
+                if (border)
+                {
+                    innerPanel.Margin = new Padding(frameWidth);
+                    ResizeControl();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the painted frame. It only takes effect for groups with the
+        /// style Border.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (frameColor == value)
+                {
+                    return;
+                }
+
+                frameColor = value;
+                if (border)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets LinkParent.
         /// </summary>
         protected override Control LinkParent
@@ -91,7 +159,7 @@
             this.innerPanel.BackColor = System.Drawing.Color.White;
             this.innerPanel.Location = new System.Drawing.Point(0, 0);
             this.innerPanel.Name = "innerPanel";
-            this.innerPanel.Margin = new Padding(1);
+            this.innerPanel.Margin = new Padding(DefaultFrameWidth);
             this.innerPanel.Size = new System.Drawing.Size(149, 133);
             this.innerPanel.TabIndex = 0;
             this.innerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -121,6 +189,9 @@
                 case ContextLinkGroupStyle.Border:
                     this.BorderStyle = BorderStyle.None;
                     border = true;
+
+                    // The margin keeps the inner panel clear of the frame.
+                    innerPanel.Margin = new Padding(frameWidth);
                     innerPanel.Padding = new Padding(10);
                     break;
             }
@@ -206,10 +277,13 @@
             // width. Example: parent 200, margins 5+5, preferred 150 gives 190.
             this.Size = new Size(
                     System.Math.Max(Parent.Width - this.Margin.Left - this.Margin.Right, prefSize.Width),
-                    prefSize.Height + innerPanel.Margin.Top + innerPanel.Margin.Bottom);
+                    // The preferred height already holds the margin of the inner panel. The spare
+                    // pixels on top of it do not grow with the frame width.
+                    prefSize.Height + (2 * DefaultFrameWidth));
 
             innerPanel.Location = new Point(innerPanel.Margin.Left, innerPanel.Margin.Top);
-            // The inner panel fills this panel inside its own margin of 1 on every side.
+            // The inner panel fills this panel inside its own margin, which equals the frame width
+            // when a frame is painted.
             innerPanel.Size = new Size(
                 Width - innerPanel.Margin.Left - innerPanel.Margin.Right,
                 Height - innerPanel.Margin.Top - innerPanel.Margin.Bottom);
@@ -224,7 +298,8 @@
             // The inner panel gets the sum of the MaxWidth of all child columns and the sum of the MaxHeight of all child rows in the table layout.
             // To get the size of this panel we add the inner panel margin (toplevel) to the preferred size.
             Size preferredSize = this.innerPanel.GetPreferredSize(Size.Empty);
-            // Example: inner preferred 120 by 60 with margin 1 gives 122 by 62.
+            // Example: inner preferred 120 by 60 with margin 1 gives 122 by 62, with a frame width
+            // (and so a margin) of 4 it gives 128 by 68.
             return new Size(
                 preferredSize.Width + innerPanel.Margin.Left + innerPanel.Margin.Right,
                 preferredSize.Height + innerPanel.Margin.Top + innerPanel.Margin.Bottom);
@@ -254,12 +329,22 @@
                 return;
             }
 
-            // A 10-pixel pen is centred on the control edge, so about half of it lies outside the
-            // control and is clipped.
-            using (Pen pen = new Pen(Color.DarkGray, 10.0F))
-            {
-                e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, Width, Height));
-            }
+            // The frame lies completely inside the control and fills the margin of the inner panel.
+            ControlPaint.DrawBorder(
+                e.Graphics,
+                new Rectangle(0, 0, Width, Height),
+                frameColor,
+                frameWidth,
+                ButtonBorderStyle.Solid,
+                frameColor,
+                frameWidth,
+                ButtonBorderStyle.Solid,
+                frameColor,
+                frameWidth,
+                ButtonBorderStyle.Solid,
+                frameColor,
+                frameWidth,
+                ButtonBorderStyle.Solid);
         }
 
         /// <summary>
